When the server answers the end of a single battle with an error, the only way to try again is to start the whole request over. That works out the score ranks a second time and builds a new payload, although the battle is finished and its result was already settled. Callers should be able to send the failed request again exactly as it was, and to ask whether there is one to send. This must be refused while a request is being prepared or awaiting its reply, and after success. Starting a fresh request must work as before.

At present the requestor has one entry point. Request stores the listener and starts RequestBattleEndAPI, which waits for CalcSingleBattleScoreRank on the score, assigns a new object from CreateRequestData to requestData and goes straight on to RequestHelper.SingleBattleEndBattle. When the call fails, OnSingleBattleEndBattleFailed passes the error code to the listener and nothing more. The payload that was just sent still sits in requestData, but no caller can have it sent again.

So a caller who wants to recover from an error has to call Request again. That runs the rank calculation again and replaces requestData with a newly built object. Whether the second object always equals the first depends on the score singleton and on what CreateRequestData reads, and that would have to be checked elsewhere. I would rather not depend on it: a battle that has ended has one result, and a repeat should carry the result that was sent the first time.

The smallest useful addition is a public Resend that sends the kept requestData, together with a CanResend property that tells a result screen whether to offer it. Both need the sending separated from the preparing. I therefore let the coroutine end by calling a private SendRequestData, which holds the existing RequestHelper call with its arguments untouched. The first sending and every repeat then go through the same call and cannot drift apart.

One alternative is to make Request itself reuse the payload after a failure. I decide against that because it changes what existing callers get. ResultPhase calls Requestor.Request(this), and a component that lives through more than one battle could then send the data of an old one. Another alternative is to retry automatically inside the failure callback. That would hide the error code from the listener and repeat even errors that a repeat cannot cure. The caller knows the error code, so the decision stays there.

Resend must not be possible at any moment, so the class has to know where the request stands. A single flag saying that something failed would nearly do, but it cannot tell preparing apart from waiting. I use a small private enum with Idle, Preparing, Waiting and Failed. Request moves to Preparing, SendRequestData to Waiting, a success back to Idle, and a failure to Failed. CanResend is true only in Failed, and Resend returns false in every other state without touching the network.

Take a battle whose payload has a comboCount of 42, and a first reply that is an error. Under the present lines the listener gets OnFailed, calls Request, the ranks are calculated a second time, and a second RequestData is built before anything goes out. Under the new lines the state is Failed when the listener is called, so CanResend is true. Resend returns true and the same RequestData object goes out with the same 42 and the same resultRank, and CalcSingleBattleScoreRank has run once.

Now take the successful case. The reply arrives, singleBattleEndResponse is filled in as today, and the state becomes Idle before OnSucceed runs. A Resend from inside OnSucceed or later returns false and sends nothing. The same holds for a Resend on a component that has never had a Request, because the enum starts at Idle, and for a second Resend straight after the first while the reply is still awaited, because the state is Waiting by then.

The order of two assignments matters. In the failure callback the state has to change before the listener is told, since the natural place to call Resend is inside OnFailed. In SendRequestData the state has to become Waiting before the RequestHelper call. If the helper ever reports an error at once, for example with no connection, setting it afterwards would overwrite Failed with Waiting and block the repeat.

Nothing prevents two calls of Request from overlapping today, and I leave that alone. The new state still has to behave sensibly there. If a late failure of an earlier request arrives while the next one is being prepared, requestData still holds the older payload, so the callback moves to Failed only from Waiting. The listener hears that failure as it does now, but CanResend stays false. If one of two overlapping requests succeeds once both have been sent, a later failure of the other does not open a repeat either, which is right for a battle the server has already accepted.

Existing code should not notice any of this. OpeningBattleTutorial implements both listener methods explicitly, so I add no member to ISingleBattleEndEventListener and only document on OnFailed that a repeat is allowed from there. Request keeps its signature and its steps. One question remains for the server side: an error may reach the client although the battle was recorded. That risk exists equally when Request is called again, and battleId goes along in both cases, but how the server treats a repeated one still has to be checked.

A test should pin down that Resend after a failure sends the same RequestData instance and does not run the rank calculation again, and that a success after it reaches the listener given to Request. It should also check that Resend returns false before any Request, while preparing, while waiting and after a success, that it works when called from within OnFailed, and that a new Request after a failure still builds a fresh payload.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sends the end of a single battle to the server (RequestHelper.SingleBattleEndBattle, the
 	/// payload built by BattleEndRequestHelper and the score) once the score's ranks are worked
-	/// out, and hands the reply (or the error code) to the listener.
+	/// out, and hands the reply (or the error code) to the listener. A request that failed can be
+	/// sent again as it was with Resend, without working the ranks out a second time.
 	/// </summary>
 	public class SingleBattleEndRequestor : MonoBehaviour, SingleBattleEndBattleListener.IEventListener
 	{
@@ -17,6 +18,10 @@
 		{
 			void OnSucceed(RequestData response);
 
+			/// <summary>
+			/// The request came back with an error. Resend may be called from here to send the
+			/// same request again.
+			/// </summary>
 			void OnFailed(string errorCode);
 		}
 
@@ -31,13 +36,49 @@
 			public SingleBattleEndBattleResponse singleBattleEndResponse;
 		}
 
+		/// <summary>Where the request stands.</summary>
+		private enum SendState
+		{
+			/// <summary>Nothing asked for yet, or the last request succeeded.</summary>
+			Idle,
+			/// <summary>The score's ranks are being worked out.</summary>
+			Preparing,
+			/// <summary>Sent, the reply has not come yet.</summary>
+			Waiting,
+			/// <summary>The server's reply was an error.</summary>
+			Failed,
+		}
+
 		private ISingleBattleEndEventListener listener;
 		private RequestData requestData;
+		private SendState sendState = SendState.Idle;
+
+		/// <summary>Whether there is a failed request that Resend can send again.</summary>
+		public bool CanResend
+		{
+			get { return sendState == SendState.Failed; }
+		}
 
 		public void Request(ISingleBattleEndEventListener listener)
 		{
 			this.listener = listener;
+			sendState = SendState.Preparing;
 			StartCoroutine(RequestBattleEndAPI());
+		}
+
+		/// <summary>
+		/// Sends the failed request again with the same data; the listener given to Request hears
+		/// how it went. Returns false, and sends nothing, when there is no failed request.
+		/// </summary>
+		public bool Resend()
+		{
+			if (!CanResend)
+			{
+				return false;
+			}
+
+			SendRequestData();
+			return true;
 		}
 
 		private IEnumerator RequestBattleEndAPI()
@@ -46,6 +87,14 @@
 			yield return StartCoroutine(score.CalcSingleBattleScoreRank());
 
 			requestData = CreateRequestData();
+			SendRequestData();
+		}
+
+		/// <summary>Sends the request data as it is, the first time and on every resend.</summary>
+		private void SendRequestData()
+		{
+			// Set before the call, so that an error reported at once is not overwritten.
+			sendState = SendState.Waiting;
 			RequestHelper.SingleBattleEndBattle(this, requestData.battleId, requestData.questSceneId, requestData.userDrainTreeId,
 				requestData.resultRank, requestData.clearTime, requestData.comboCount, requestData.rengekiMaxCount, requestData.dataDrainCount,
 				requestData.restHp, requestData.userDamage, requestData.enemyDamage, requestData.attackCount, requestData.superiorityCount,
@@ -84,6 +133,7 @@
 		public void OnSingleBattleEndBattle(SingleBattleEndBattleResponse response)
 		{
 			requestData.singleBattleEndResponse = response;
+			sendState = SendState.Idle;
 			if (listener != null)
 			{
 				listener.OnSucceed(requestData);
@@ -92,6 +142,12 @@
 
 		public void OnSingleBattleEndBattleFailed(string errorCode)
 		{
+			// A late error of an earlier request must not offer its data while a new one is prepared.
+			if (sendState == SendState.Waiting)
+			{
+				sendState = SendState.Failed;
+			}
+
 			if (listener != null)
 			{
 				listener.OnFailed(errorCode);
